When the camera tests cannot read what they rely on, they fail far from the cause or not at all. If the written config lacks the expected Camera Tuning line, the tuning tests carry on with the switch off and fail later on unrelated text. A camera line without readable positions ends in a bare parse exception, and two NaN positions can pass as a pivot that has caught up. The tests should stop at the first unreadable input and quote it, and the pivot checks should show the camera line they judged. No existing check may get weaker.

Tuning plays an empty run, rewrites the config with Replace and plays again. Replace says nothing when it finds no match, and the summary above the method admits as much: every ac6_cam_ command is then refused. A tuning test in that state fails on some missing camera text, and the reader has to work back from there to a config line that has changed its wording. The helper is the only place that knows what it was looking for, so it should be the one to complain.

Z has a similar weakness. It runs a regular expression over a camera line and passes both groups straight to float.Parse without looking at whether the match succeeded. On a failed match both groups are empty strings, so the test dies with a FormatException about the input format. The camera line, the one thing that would explain the failure, is not in the message.

There is a quieter case too. The invariant culture parses "NaN" as a float, and float's own Equals treats NaN as equal to NaN, which is most likely what Assert.Equal goes by. Suppose a line has the body at (0.00, 0.00, NaN) and the pivot CameraPivot at (0.00, 2.00, NaN). Today Z returns NaN twice and the caught-up check passes, although the camera is nowhere. With the new lines the body coordinate is rejected first, with a message that says the body z reads "NaN" and quotes the line. Infinity gets the same treatment, because it is no position either.

For the config I check two things in order. If the file does not exist, the failure gives the path and the log of the first run, since the reason is probably in that log. If it exists but lacks "Camera Tuning = False", the failure quotes whatever lines do name the setting, or says there are none. With a config that reads "Camera Tuning = false", the present code writes the file back unchanged and plays on with the switch off; the new code stops before the second run and shows that very line. I considered a case-insensitive or pattern-based replacement, but that would hide a change in the written format, and the exact wording is something the helper already depends on openly.

One consequence is deliberate: a config that already has the setting on now fails in the helper, where today it would play on. These tests are about switching it on from off, so a changed default is worth stopping for, and the quoted line makes the reason plain. The summary comment has to change with this, because it describes the silent path.

The comparisons themselves also deserve better messages. The sprint test and the held-pivot test both compare body and pivot exactly, and a mismatch prints two numbers with no camera line. I put that comparison in one small assertion that takes the line, states both z values and quotes it. It stays exact, with no tolerance, and the remark on why exactness is safe moves there. The catch-up fraction keeps its inclusive bounds of 0.70 and 0.76 but now reports the fraction together with both camera lines it comes from, since the gap is measured in the first and the remainder in the second.

Ordinary lines must read exactly as before. A body z of 12.50 and a pivot z of 12.50 still parse to equal floats and pass; 12.50 against 12.49 still fails, now with the line attached. To keep parsing the same, I pass TryParse the number styles that float.Parse uses by default, including thousands separators, along with the same invariant culture.

I leave the indexing into the cameras array alone. A missing camera line there throws at the very line that asks for it, which is a smaller nuisance, and checking it would mean stating an expected count in each test. I see no need for tests of the helpers themselves: the camera tests exercise the good path, and what matters is that malformed input can no longer slip through or fail without its text.

@@ -23,14 +23,20 @@
         /// <summary>
         /// The first, empty Play leaves the config at ConfigPath, and the same GameRun then plays
         /// again with the setting flipped. If the text "Camera Tuning = False" is not there word
-        /// for word, Replace changes nothing and every ac6_cam_ command is refused, as in the
-        /// refusal test.
+        /// for word, the test stops here and quotes what the config says instead. Playing on would
+        /// leave the switch off and every ac6_cam_ command refused, as in the refusal test.
         /// </summary>
         private static string Tuning(params string[] lines)
         {
+            const string off = "Camera Tuning = False";
             GameRun game = new GameRun();
-            game.Play();
-            File.WriteAllText(game.ConfigPath, File.ReadAllText(game.ConfigPath).Replace("Camera Tuning = False", "Camera Tuning = True"));
+            string firstLog = game.Play();
+            Assert.True(File.Exists(game.ConfigPath), $"the first run wrote no config at {game.ConfigPath}; its log:\n{firstLog}");
+            string config = File.ReadAllText(game.ConfigPath);
+            string[] named = config.Split('\n').Where(l => l.Contains("Camera Tuning")).Select(l => l.Trim()).ToArray();
+            string found = named.Length == 0 ? "none" : string.Join(" | ", named);
+            Assert.True(config.Contains(off), $"no \"{off}\" to switch on in {game.ConfigPath}; lines naming the setting: {found}");
+            File.WriteAllText(game.ConfigPath, config.Replace(off, "Camera Tuning = True"));
             return game.Play(lines);
         }
 
@@ -45,7 +51,24 @@
             // log's dot decimals whatever the machine's locale, so "pivot CameraPivot (0.00, 2.00,
             // 0.00)" gives a pivot z of 0.
             Match m = Regex.Match(camera, @"\(Clone\) \(.*?, .*?, (.*?)\):.* pivot \w+ \(.*?, .*?, (.*?)\)");
-            return (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+            Assert.True(m.Success, $"no body and pivot position in the camera line: {camera}");
+            return (Coordinate(m.Groups[1].Value, "body", camera), Coordinate(m.Groups[2].Value, "pivot", camera));
+        }
+
+        // One z out of a camera line. NaN and infinity parse as floats but are no position, so they fail here too.
+        private static float Coordinate(string text, string owner, string camera)
+        {
+            bool parsed = float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float z);
+            Assert.True(parsed && !float.IsNaN(z) && !float.IsInfinity(z), $"the {owner} z reads \"{text}\" in the camera line: {camera}");
+            return z;
+        }
+
+        // The pivot is back on the body's z.
+        private static void AssertCaughtUp(string camera)
+        {
+            (float body, float pivot) = Z(camera);
+            // Exact equality works because both values are parsed from the same two-decimal text.
+            Assert.True(pivot == body, $"the pivot is at z {pivot} but the body at z {body}: {camera}");
         }
 
         [Fact]
@@ -92,10 +115,8 @@
             (float body, float pivot) dodge = Z(cameras[0]);
             Assert.Contains("pivot MechCameraPivot", cameras[0]);
             Assert.True(dodge.pivot < dodge.body - 1f, cameras[0]);
-            (float body, float pivot) after = Z(cameras[1]);
             Assert.Contains("pivot CameraPivot", cameras[1]);
-            // Exact equality works because both values are parsed from the same two-decimal text.
-            Assert.Equal(after.body, after.pivot);
+            AssertCaughtUp(cameras[1]);
             Assert.Contains("fov 60,", cameras[1]);
             Assert.Contains("fov 46.1", cameras[2]);
         }
@@ -168,9 +189,11 @@
             (float body, float pivot) mid = Z(cameras[1]);
             // The held pivot's z is 0, so held.body is the whole gap. 15 ticks are 0.25 s, and at
             // rate 2 / 0.5 = 4 that is one time constant, which leaves 2/e ≈ 0.736 of the gap.
-            Assert.InRange((mid.body - mid.pivot) / held.body, 0.70f, 0.76f);
+            float left = (mid.body - mid.pivot) / held.body;
+            Assert.True(left >= 0.70f && left <= 0.76f,
+                $"{left} of the gap is left, not 0.70 to 0.76; held: {cameras[0]}; catching up: {cameras[1]}");
             Assert.Contains("pivot CameraPivot", cameras[2]);
-            Assert.Equal(Z(cameras[2]).body, Z(cameras[2]).pivot);
+            AssertCaughtUp(cameras[2]);
         }
 
         // A key eases from the previous key by its own curve; before the first key and after the last they hold.
